A tab, group or entry can only be added to a MyCfgData node at the end of its children. Code that extends an already built configuration tree therefore cannot put a new item beside the one it belongs with, unless it takes the later siblings out and adds them again.

Let callers of AddTab, AddGrp and Add name an existing child that the new one should precede. If no child has that name, the new one goes to the end. A tab or group that already exists is still returned and stays where it is. Existing calls must behave as they do now.

The three methods that grow the tree one child at a time all end the same way. AddTab and AddGrp call m_CfgLst.Add with a freshly built MyCfgData and then fetch it back through m_CfgLst[m_CfgLst.Count - 1], and Add does the same with the node it receives. None of them takes anything that says where the child belongs, so the order of the children is simply the order of the calls.

That is fine when one piece of code builds the whole tree from top to bottom. It is awkward when a tree is built in one place and extended in another, because the extension always lands last. The order probably decides how the dialog shows the entries, so a setting that belongs next to a related one ends up far from it. With these methods, the only way round is to Remove every later sibling by name and add each one back, which needs the caller to know and hold all of them.

The natural way to state a position here is by name. Children are already looked up that way in Find and Remove, and callers know a sibling by its tab, group or property name. A numeric index would be a worse interface: the caller would have to count children it did not create, and the number would go stale as soon as the code that builds the tree gains an entry. So each of the three methods gets a second form with a trailing Before argument, and the present forms pass null for it.

Find and Remove each carry their own copy of the loop that compares Name with TabName, GrpName and PropName. Placing a child in front of a named one needs the same match, but as a position and not as a node. Writing that loop a third time would invite the rule to drift, so I move it into a private FindIdx that returns the position or -1, and let Find and Remove rest on it. Find still returns the first match or null, and Remove still takes out only the first match.

GetInsertIdx turns the Before argument into a position. When it names a child, the result is that child's index; otherwise it is m_CfgLst.Count, and List.Insert at Count is an append. This is what keeps the old calls intact: AddTab(Tab, layout) passes null, gets Count, and the new tab lands at the end as before. The returned object is also the same one, since the node just inserted is what m_CfgLst[m_CfgLst.Count - 1] gives after an append.

Take a node whose children are the groups Font, Color and Size. Today AddGrp("Border", layout, align) gives Font, Color, Size, Border, and no argument can change that. With "Color" as the fourth argument, FindIdx returns 1, the insert happens at 1, and the children become Font, Border, Color, Size. The three-argument call still yields Border in last place, because the position it gets is 3.

A name that matches nothing needs a decision. With "Colour" in the same example, FindIdx returns -1 and the group goes to position 3, the end. Returning null would be the alternative, but in these methods null already means that the node is of the wrong kind to take the child, and a caller would lose a whole entry over a misplaced hint. A setting in an unexpected place is a milder failure than a setting that is missing, so I prefer the append.

An empty Before needs separate care. A child uses only one of its three names, and the others are probably left empty, so matching an empty string would hit the first child almost every time and silently put the new one at the front. GetInsertIdx therefore treats null and empty alike and goes straight to the end. I keep that check out of FindIdx, since Find and Remove must go on answering exactly as they do now for whatever name they receive.

AddTab and AddGrp return an existing child of the same name when there is one, and that has to hold for the new forms too. In the example, AddGrp("Size", layout, align, "Font") finds Size and returns it, and Size stays third. Moving it would turn an add into a reorder and could upset an order that other code set up. The comments on the two new forms say that the position is kept. The refusals stay first as well: AddTab still demands a Root, and Add still returns null under a Property.

Add does no such lookup, so it accepts a node whose name is already taken. Put in front of its namesake, the new node becomes the one that Find returns, whereas an appended one would come second. That follows from first match wins, and I see no reason to forbid it. Several entries can go in front of the same child by repeated calls: adding A and then B before Color gives Font, A, B, Color, Size, in call order. For that reason I leave AddRng alone.

One thing remains the caller's business. The layout array handed to AddTab and AddGrp belongs to the node being created, and it probably states how many controls each row holds. A child placed in the middle of a parent shifts the ones after it, so whoever inserts should check that the parent's own layout still divides the rows sensibly. I do not try to adjust it, because nothing at this point says which row should grow.

Tests should pin the order after each of the three methods, with a name that matches the first child, a middle child and no child, and with null and an empty string, which must all append apart from the matches. They should also check that an existing tab or group comes back unmoved, that the short forms still append and return the new node, and that Find and Remove pick the first of two children sharing a name and do nothing harmful when there is none.

@@ -3,7 +3,8 @@
  * tabs, tabs and groups hold child nodes in m_CfgLst, and property entries carry the property
  * name, a type name, the value, list items and layout and alignment hints that editors such as
  * ComboBoxCtrl and GroupBoxCtrl read. The constructor chosen sets the node kind, and the Add
- * methods refuse to add under the wrong kind. The collection-tab and class-group constructors
+ * methods refuse to add under the wrong kind. AddTab, AddGrp and Add append the new child or
+ * place it in front of a named one. The collection-tab and class-group constructors
  * store a copy of a recognised value in TabValue through KeepOldValue. A collection tab also owns
  * an item GroupBox and Panel laid out with GroupBoxCtrl.MoveAllCtrls, and the OnControll and
  * OnCheckSyntax events let outside code react to edits and veto values.
@@ -452,7 +453,10 @@
             return null;
         }
 
-        public MyCfgData Find(string Name)
+        /// <summary>
+        /// Position of the first direct child with the given name, or -1.
+        /// </summary>
+        private int FindIdx(string Name)
         {
             for (int i = 0; i < m_CfgLst.Count; i++)
             {
@@ -460,22 +464,33 @@
                 // One name can match a tab, group or property name.
                 if (cfg.TabName == Name || cfg.GrpName == Name || cfg.PropName == Name)
                 {
-                    return cfg;
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Position for a new child: that of the child named Before, or the end of the list when
+        /// Before is null or empty or names no child.
+        /// </summary>
+        private int GetInsertIdx(string Before)
+        {
+            // The names a child does not use are empty, so an empty Before must not be searched.
+            int Idx = string.IsNullOrEmpty(Before) ? -1 : FindIdx(Before);
+            return Idx < 0 ? m_CfgLst.Count : Idx;
+        }
+        public MyCfgData Find(string Name)
+        {
+            int Idx = FindIdx(Name);
+            return Idx < 0 ? null : m_CfgLst[Idx];
         }
         public void Remove(string Name)
         {
-            for (int i = 0; i < m_CfgLst.Count; i++)
-            {
-                MyCfgData cfg = m_CfgLst[i];
-                if (cfg.TabName == Name || cfg.GrpName == Name || cfg.PropName == Name)
-                {
-                    // Only the first matching child is removed.
-                    m_CfgLst.RemoveAt(i);
-                    break;
-                }
+            int Idx = FindIdx(Name);
+            if (Idx >= 0)
+            {
+                // Only the first matching child is removed.
+                m_CfgLst.RemoveAt(Idx);
             }
         }
         /// <summary>
@@ -484,6 +499,13 @@
         /// </summary>
         public MyCfgData AddTab(string Tab, int[] layout)
         {
+            return AddTab(Tab, layout, null);
+        }
+        /// <summary>
+        /// Places a new tab in front of the child named Before; an existing tab keeps its position.
+        /// </summary>
+        public MyCfgData AddTab(string Tab, int[] layout, string Before)
+        {
             if (CtrlType != CfgDataTypes.Root)
             {
                 return null;
@@ -491,8 +513,8 @@
             MyCfgData cfg = FindTab(Tab);
             if (cfg == null)
             {
-                m_CfgLst.Add(new MyCfgData(Tab, layout));
-                cfg = m_CfgLst[m_CfgLst.Count - 1];
+                cfg = new MyCfgData(Tab, layout);
+                m_CfgLst.Insert(GetInsertIdx(Before), cfg);
             }
             return cfg;
         }
@@ -502,6 +524,14 @@
         /// </summary>
         public MyCfgData AddGrp(string Grp, int[] layout, AlignData align)
         {
+            return AddGrp(Grp, layout, align, null);
+        }
+        /// <summary>
+        /// Places a new group in front of the child named Before; an existing group keeps its
+        /// position.
+        /// </summary>
+        public MyCfgData AddGrp(string Grp, int[] layout, AlignData align, string Before)
+        {
             if (CtrlType == CfgDataTypes.Property)
             {
                 return null;
@@ -509,8 +539,8 @@
             MyCfgData cfg = FindGrp(Grp);
             if (cfg == null)
             {
-                m_CfgLst.Add(new MyCfgData(Grp, null, layout, align));
-                cfg = m_CfgLst[m_CfgLst.Count - 1];
+                cfg = new MyCfgData(Grp, null, layout, align);
+                m_CfgLst.Insert(GetInsertIdx(Before), cfg);
             }
             return cfg;
         }
@@ -527,12 +557,20 @@
         }
         public MyCfgData Add(MyCfgData CfgData)
         {
+            return Add(CfgData, null);
+        }
+        /// <summary>
+        /// Places the entry in front of the child named Before; repeated calls with the same name
+        /// keep the order of the calls.
+        /// </summary>
+        public MyCfgData Add(MyCfgData CfgData, string Before)
+        {
             if (CtrlType == CfgDataTypes.Property)
             {
                 return null;
             }
-            m_CfgLst.Add(CfgData);
-            return m_CfgLst[m_CfgLst.Count - 1];
+            m_CfgLst.Insert(GetInsertIdx(Before), CfgData);
+            return CfgData;
         }
         public void AddRng(MyCfgData[] CfgLst)
         {
